The report describes library link changes too coarsely, and sometimes wrongly. Unless the link was added or removed, or only its revision differs within the same vault, the change is headed "Component Replaced". That happens even when the part still uses the same library item from another vault, or when vault, item and revision all still match. Reviewers are then told a component was swapped when it was not.

"Component Replaced" should appear only when the item differs; the other cases need headings of their own. A link change that cannot be summarised currently ends up with no group; it should join the other modified properties.

The heading a reviewer sees for a library link change comes from a short chain of tests in TranslateLibraryLinkPropertyChange. It handles a link that appears and a link that disappears, then asks one compound question: same vault, same item, different revision. If the answer is yes the heading is "Revision Updated". Everything else falls through to "Component Replaced", and the comment above the test says so openly.

That fall-through is the cause of the trouble. "Component Replaced" is a strong statement, and it is supported only when the item GUID differs. The present condition also reaches it when the item GUID is identical and the vault GUID is not, and when all three GUIDs match. In both cases the code has the evidence that the component is the same one and still says the opposite.

Take a base link with vault V1, item I1 and revision R1, and a current link with vault V2, item I1 and revision R1. Today the links are unequal and neither is empty, so the compound test runs. Its first comparison, V1 against V2, fails, and the heading becomes "Component Replaced". With the new lines sameItem is true, sameVault is false and sameRevision is true, so the heading is "Vault Changed". If the revision moves to R2 as well, today's answer is again "Component Replaced", and the new one is "Vault and Revision Changed".

The second false case is quieter. The early exit uses libraryLink.Equals, while the later comparisons use CommonHelper.SameText. The two need not agree: SameText probably ignores case, and Equals probably does not, or it may look at something beyond the three GUIDs. Suppose Equals says the links differ but every SameText call says they match. Today the negated revision comparison is false, so the test fails and the result is "Component Replaced". Under the new lines all three flags are true and the heading is the neutral "Library Link modified".

I consider dropping the change altogether when all three GUIDs match, and decide against it. Something made the links unequal, and the entry is already recorded as a changed property. Hiding it would be a decision about what counts as a change, and this code only names changes. A neutral heading keeps the information and claims nothing that the identifiers contradict.

For the structure, I want the decision in one place as a function of three facts: does the vault match, does the item match, does the revision match. SummarizeRetargetedLink takes those as booleans and returns the text. It tests the item first, because a different item is another component whichever vault holds it. After that a switch over the vault and revision flags covers all four combinations, so no case is left to an implicit fall-through. Adding further compound conditions to the existing chain would also work, but each would repeat the SameText calls, and the gaps between them would again be hard to spot.

Passing booleans rather than the two link objects is deliberate. The helper needs no knowledge of where the links come from, and the comparisons stay next to the values they compare, with the same SameText calls as now. Three adjacent booleans are easy to mix up, so I name the arguments at the call.

The other gap is what happens when no summary can be made. The method returns early if either side is not IPartProperties, and again if the two links compare equal. Its comment admits that the first case leaves the library link property in place with no group. The loop in the caller makes this permanent: the LibraryLink branch and the branch that assigns the default group are joined by an else, so a link that is not translated never reaches the fallback every other ungrouped property gets.

For an object whose base side is not a part, that means a LibraryLink entry whose Group is null before the call still has a null Group after it. To close this, the translating method has to tell its caller whether it did the job. I make it return true once the entry has been replaced and false on the early exits. The loop moves on only when the answer is true; otherwise the property goes through the same null check as its neighbours and receives defaultGroups[TCMP_ChangesKind.Updated]. A link entry that already carries a group keeps it, which is the rule the existing comment states.

Assigning the default group to the link up front, before trying to translate it, would be shorter. It would also give a group to an entry that is about to be removed, and it would hide the fact that there are two outcomes. The boolean states them. The loop walks a copy made with ToArray, so removing the entry during translation remains safe, and skipping a translated property avoids touching an object that has just left the collection.

Several results must not move. "Library Link added" and "Library Link removed" keep their conditions and their texts. "Revision Updated" still needs the same vault and item with a different revision, and "Component Replaced" still appears for every differing item, including one that also changes vault. The new headings go through TranslateLibrarySourceProp like the old ones, so they get the same order index of 90 and the LibraryLink entry is dropped in the same way. Perform is called from the document-level code as a plain statement with one item, and that call needs no change, since only a private method gains a return value.

One edge deserves a check. If two links are not empty by IsEmpty but both lack an item GUID, SameText would probably call the items equal, and the heading would speak of the vault or revision rather than of a replacement. The present revision test already makes the same assumption about matching items, so I keep it consistent here. Whether IsEmpty rules such links out still has to be confirmed. Likewise, if both links count as empty and yet compare unequal, they go to the GUID comparison as they do now, and matching GUIDs give the neutral heading instead of a claimed replacement.

Tests should pin the heading for each combination of flags: a differing item with the vault both equal and different, then the four vault and revision combinations for the same item. They should assert that the added and removed texts are unchanged and that LibraryLink is gone after a translation. Two more belong to the fallback: an object that is not a part on one side, and two equal links, each ending with the LibraryLink entry present and in the modified group. A last one gives that entry a group beforehand and checks that it survives.

@@ -1,8 +1,10 @@
 /*
  * Sorts the changes recorded on one ObjectChanges into report groups. Perform makes four new
  * default groups per call, labels changed properties first and then the direct parameter children
- * by change kind. A library link change is rewritten as a library source change whose group text
- * summarises what happened to the link.
+ * by change kind. A library link change between two parts is rewritten as a library source change
+ * whose group text says whether the link was added, removed, moved to another vault, given another
+ * revision or pointed at another component. A link change that cannot be rewritten this way is
+ * grouped like any other property.
  */
 using System.Collections.Generic;
 using RT_Comparison.Interfaces;
@@ -34,11 +36,15 @@
         // why did not use objectChanges.ChangedProperties here: because enumerating it would cause an exception when changing values in it
         foreach (var property in objectChanges.ChangedProperties.ToArray())
         {
-            // Properties that already carry a group keep it; other ungrouped properties go to
-            // Modified Parameters.
-            if (property.PropertyId == DmObjectProperty.LibraryLink)
-                TranslateLibraryLinkPropertyChange(objectChanges);
-            else if (property.Group is null)
+            // A translated library link is no longer among the changed properties, so there is
+            // nothing left to group.
+            if (property.PropertyId == DmObjectProperty.LibraryLink &&
+                TranslateLibraryLinkPropertyChange(objectChanges))
+                continue;
+
+            // Properties that already carry a group keep it; other ungrouped properties, including
+            // a library link that was not translated, go to Modified Parameters.
+            if (property.Group is null)
                 property.Group = defaultGroups[TCMP_ChangesKind.Updated];
         }
     }
@@ -57,44 +63,39 @@
         }
     }
 
-    private static void TranslateLibraryLinkPropertyChange(ObjectChanges objectChanges)
+    // Returns true when the library link entry was replaced by a library source change, and false
+    // when it was left in place for the caller to group.
+    private static bool TranslateLibraryLinkPropertyChange(ObjectChanges objectChanges)
     {
-        // When either side is not IPartProperties the method returns early, leaving the library
-        // link property in place with no group.
+        // The links can only be compared when both sides are IPartProperties.
         if (objectChanges.BaseObject is not IPartProperties basePart)
-            return;
+            return false;
         if (objectChanges.Object is not IPartProperties part)
-            return;
+            return false;
 
         var libraryLink = DiffHelper.GetLibraryLink(basePart);
         var curLibraryLink = DiffHelper.GetLibraryLink(part);
         if (libraryLink.Equals(curLibraryLink))
-            return;
+            return false;
 
         if (libraryLink.IsEmpty && !curLibraryLink.IsEmpty)
         {
             TranslateLibrarySourceProp("Library Link added");
-            return;
+            return true;
         }
         
         if (!libraryLink.IsEmpty && curLibraryLink.IsEmpty)
         {
             TranslateLibrarySourceProp("Library Link removed");
-            return;
+            return true;
         }
         
-        // With both links set, the same vault and item GUIDs but a different revision GUID count
-        // as a revision update. Any other difference, such as a new item GUID, falls through to
-        // Component Replaced.
-        if (CommonHelper.SameText(libraryLink.VaultGUID, curLibraryLink.VaultGUID) &&
-            CommonHelper.SameText(libraryLink.ItemGUID, curLibraryLink.ItemGUID) &&
-            !CommonHelper.SameText(libraryLink.RevisionGUID, curLibraryLink.RevisionGUID))
-        {
-            TranslateLibrarySourceProp("Revision Updated");
-            return;
-        }
-        
-        TranslateLibrarySourceProp("Component Replaced");
+        // The link was neither added nor removed, so its GUIDs tell what it points at now.
+        TranslateLibrarySourceProp(SummarizeRetargetedLink(
+            sameVault: CommonHelper.SameText(libraryLink.VaultGUID, curLibraryLink.VaultGUID),
+            sameItem: CommonHelper.SameText(libraryLink.ItemGUID, curLibraryLink.ItemGUID),
+            sameRevision: CommonHelper.SameText(libraryLink.RevisionGUID, curLibraryLink.RevisionGUID)));
+        return true;
 
         // Reuses an existing LibrarySource change or builds one from both parts, then puts it in a
         // summary-named group with order index 90, below the defaults' 100 to 130. It then drops
@@ -118,4 +119,21 @@
             objectChanges.RemoveChangedProperty(DmObjectProperty.LibraryLink);
         }
     }
+
+    // Names the change between two links by which of their GUIDs still match. The item is checked
+    // first: a different item is another component, whichever vault holds it.
+    private static string SummarizeRetargetedLink(bool sameVault, bool sameItem, bool sameRevision)
+    {
+        if (!sameItem)
+            return "Component Replaced";
+
+        return (sameVault, sameRevision) switch
+        {
+            (true, false) => "Revision Updated",
+            (false, true) => "Vault Changed",
+            (false, false) => "Vault and Revision Changed",
+            // The links are not equal, yet they identify the same revision of the same item.
+            (true, true) => "Library Link modified"
+        };
+    }
 }
